Some observers only care about the next occurrence of a notification, and today every registration stays until someone removes it. The callback has to unregister itself, and for a named observer that also takes out any other registration it holds under the same name and object.

I want callers to be able to register for a single matching notification, both with an observer and without one. Such a registration should be gone by the time its callback runs, should not be used up by a send it doesn't match, and should still be removable beforehand. Existing registrations must behave as they do now.

Every registration here is permanent until RemoveObserver takes it out. SendNotification takes a snapshot of the matching entries, checks isActive on each and calls the callback, and nothing in that path ever retires an entry. Code that wants to hear a notification once therefore has to do the retiring itself, from inside its own callback.

That is awkward for an observer with more than one interest in the same name. RemoveObserver selects by observer, name and obj, and a null name or obj matches anything. It has no notion of one particular registration, so two entries with the same observer, name and obj cannot be told apart from outside. An ownerless registration is better off, because its key is its own ObserverInfo and the callback receives that key as its first argument, but the callback still has to remember to use it.

Take an observer called player that registers countHit for "Hit" with a null obj, and also registers showHint for "Hit", meant to run once. On the first send both run, and showHint finishes by calling RemoveObserver with player and "Hit". The name comparison is "Hit" against "Hit", true for both entries, and the null obj makes the second comparison true as well. Both entries go, so the next "Hit" reaches nobody and countHit is silently lost.

With a one-shot registration for showHint the same sequence works out. The first send calls both callbacks, and the showHint entry alone is unlinked just before its call. The "Hit" list still holds the countHit entry, and so does the list under player, so neither key is dropped. The second send calls countHit only, and showHint needs no cleanup code at all.

Wrapping the caller's callback in a delegate that unregisters and then forwards is the obvious alternative. For an ownerless entry it could work through the key, but for an owned one it has only RemoveObserver to call, which brings back the problem above. The centre already holds the exact ObserverInfo at the moment it decides to call it, so that is where the decision belongs. A flag on the entry, isOneShot, is enough to carry it.

I expose this as AddObserverOnce in the same two shapes as AddObserver, one taking an observer and one ownerless. A separate name reads more clearly at the call site than a trailing boolean, and it leaves the existing public signatures alone. The observer form rejects null with NullReferenceException, as its sibling does, and both return the same kind of key, so a caller who loses interest early can pass it to RemoveObserver. For the observer form that key is the observer, so cancelling with it follows the ordinary matching rules and may take other entries along.

DoAddObserver takes the flag as an optional last parameter that defaults to false. Anything that passes four arguments today gets a permanent registration exactly as before, including the null-observer path where the new ObserverInfo becomes the key. The rest of the program constructs the centre through its UIntPtr constructor and refers to the callback delegate by type, and neither of those changes.

The order inside SendNotification matters. I retire the entry before invoking the callback, not after. If the callback for "Hit" itself sends "Hit", retiring afterwards would let the inner send find the entry still in the name list and call it again, possibly without end. Retiring first means the inner send cannot find it. It also settles what happens when a callback throws: the registration has been used up, and a later send does not retry it.

There is a second nested case, where an ordinary observer earlier in the snapshot sends the same name from its callback. The inner send reaches the one-shot entry first, clears isActive and calls it. When control returns to the outer loop, its snapshot still contains that entry, but the existing isActive check skips it. So the callback runs once even with overlapping sends, without a second guard.

The obj filter needs no special handling. The snapshot only contains entries whose obj is null or is the same reference as the one sent, and retirement happens while walking that snapshot. A one-shot entry registered for enemyA is not touched by a send that passes enemyB; it waits for the first send carrying enemyA. A callback that registers itself again for one more round also works, because the new entry is not in the current snapshot and first runs on the next send.

Retiring an entry needs the same bookkeeping that RemoveObserver does in its loop: clear isActive, take the entry out of the name list by reference, drop an empty name key, then do the same on the observer side. Copying that into SendNotification would leave two versions to keep in step, so I move it into RemoveRegistration, backed by a small Unlink that works on either map. The maps differ only in key type, which is why Unlink is generic over the key.

RemoveObserver then keeps only its matching logic and hands each matched entry to RemoveRegistration. Its loop walks from the end, and the helper removes precisely the entry at the current index, so entries at lower indexes do not move. The list under an observer key disappears when its last entry goes, which makes the check after the loop unnecessary. Unlink can stop at the first reference match, since DoAddObserver puts each ObserverInfo once into each list.

A few comments need to follow the behaviour. The SendNotification summary says an entry with a null obj hears every send of its name, which is not so for a one-shot entry. The DoAddObserver summary says duplicate registrations run twice per send; two one-shot duplicates both run on the first matching send and then both are gone. The opening description should mention the new kind of entry as well.

Tests should pin down that a one-shot callback runs on the first of two sends only, that a permanent registration by the same observer and name survives it, and that NumberOfObservers and NumberOfNotifyNames fall back once the last entry is used up. I would add a callback that sends its own name again, a callback that throws, a non-matching obj followed by a matching one, and removal before any send. A plain RemoveObserver on an observer with several names is worth covering too, because its unlinking now goes through the shared helper.

@@ -4,7 +4,8 @@
  * lists, and removal marks it inactive and takes it out of both, dropping any key whose list
  * becomes empty. Sending looks entries up by name and keeps those whose obj is null or is the very
  * object sent. It then calls each kept entry that is still active, so callbacks can add or remove
- * observers during a send. A default instance is created on first use, and the static Native
+ * observers during a send; an entry added as one-shot is itself removed just before its only
+ * call. A default instance is created on first use, and the static Native
  * functions turn GC handles and UTF-16 string pointers into arguments for the public methods.
  */
 using System;
@@ -46,6 +47,10 @@
             /// snapshot of matches was taken.
             /// </summary>
             public Boolean               isActive = true;
+            /// <summary>
+            /// Set for registrations that SendNotification removes just before their first call.
+            /// </summary>
+            public Boolean               isOneShot = false;
         }
 
         public delegate void NotificationCallback( object observer, string name, object obj, object senderInfo );
@@ -103,6 +108,28 @@
         public object AddObserver( string name, object obj, NotificationCallback callback )
         {
             return DoAddObserver(null, name, obj, callback);
+        }
+
+        /// <summary>
+        /// Like AddObserver, but the registration is removed just before its first call, so the
+        /// callback runs at most once. Sends that do not match obj leave it waiting, and other
+        /// registrations of the same observer are untouched when it fires.
+        /// </summary>
+        public object AddObserverOnce( object observer, string name, object obj, NotificationCallback callback )
+        {
+            if (observer == null)
+                throw new NullReferenceException();
+
+            return DoAddObserver(observer, name, obj, callback, true);
+        }
+
+        /// <summary>
+        /// Ownerless one-shot form: the returned key is only needed to cancel the registration
+        /// before it fires; afterwards, passing it to RemoveObserver does nothing.
+        /// </summary>
+        public object AddObserverOnce( string name, object obj, NotificationCallback callback )
+        {
+            return DoAddObserver(null, name, obj, callback, true);
         }
 
         /// <summary>
@@ -133,59 +160,66 @@
                 // so observer lists must remain valid and updated.
                 for (int oi = oinfos.Count - 1; oi >= 0; --oi)
                 {
-                    // Walking backwards lets RemoveAt(oi) run without shifting entries that have
-                    // not been visited yet.
+                    // Walking backwards lets RemoveRegistration take this entry out of oinfos
+                    // without shifting entries that have not been visited yet.
                     ObserverInfo oinfo  = oinfos[oi];
                     bool         match1 = (name != null) ? name == oinfo.name : true;
                     bool         match2 = (obj  != null) ? obj  == oinfo.obj  : true;
 
                     if (match1 && match2)
                     {
-                        // Cleared before unlinking so that a send already in progress, which holds
-                        // its own snapshot, skips this entry.
-                        oinfo.isActive = false;
-
-                        // remove from notify name list
-                        List<ObserverInfo> nminfos = null;
-
-                        if (NotifyNameMap.TryGetValue(oinfo.name, out nminfos) == true)
-                        {
-                            for (int nmi = nminfos.Count - 1; nmi >= 0; --nmi)
-                            {
-                                // Compares by reference, so only this exact registration leaves
-                                // the name list, not other observers' entries under the same name.
-                                if (nminfos[nmi] == oinfo)
-                                {
-                                    nminfos.RemoveAt(nmi);
-                                }
-                            }
-
-                            // Dropping empty name lists keeps NumberOfNotifyNames equal to the
-                            // names that still have listeners.
-                            if(nminfos.Count == 0)
-                            {
-                                NotifyNameMap.Remove(oinfo.name);
-                            }
-                        }
-
-                        // remove from observer list
-                        oinfos.RemoveAt(oi);
+                        RemoveRegistration(oinfo);
                     }
                 }
-
-                // Once the observer has no registrations left, its key goes too, so
-                // NumberOfObservers stays accurate.
-                if (oinfos.Count == 0)
-                {
-                    ObserverMap.Remove(observer);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Retires one registration: marks it inactive, then takes it out of both maps.
+        /// </summary>
+        private void RemoveRegistration( ObserverInfo oinfo )
+        {
+            // Cleared before unlinking so that a send already in progress, which holds its own
+            // snapshot, skips this entry.
+            oinfo.isActive = false;
+
+            Unlink(NotifyNameMap, oinfo.name, oinfo);
+            Unlink(ObserverMap, oinfo.observer, oinfo);
+        }
+
+        /// <summary>
+        /// Takes one registration out of the list stored under key, and drops the key once that
+        /// list is empty so that NumberOfNotifyNames and NumberOfObservers stay accurate.
+        /// </summary>
+        private static void Unlink<TKey>( Dictionary<TKey, List<ObserverInfo>> map, TKey key, ObserverInfo oinfo )
+        {
+            List<ObserverInfo> oinfos = null;
+
+            if (!map.TryGetValue(key, out oinfos))
+                return;
+
+            for (int oi = oinfos.Count - 1; oi >= 0; --oi)
+            {
+                // Compares by reference, so only this exact registration leaves the list, not
+                // other entries under the same key. It is in the list only once.
+                if (oinfos[oi] == oinfo)
+                {
+                    oinfos.RemoveAt(oi);
+                    break;
+                }
+            }
+
+            if (oinfos.Count == 0)
+            {
+                map.Remove(key);
             }
         }
 
         /// <summary>
         /// A null name throws, while an unregistered name returns quietly. An entry registered with
         /// obj null hears every send of that name, and one registered with enemyA hears only sends
-        /// passing that same enemyA reference. userData reaches callbacks as senderInfo.
+        /// passing that same enemyA reference. A one-shot entry hears only the first send that
+        /// matches it. userData reaches callbacks as senderInfo.
         /// </summary>
         public void SendNotification( string name, object obj, object userData=null )
         {
@@ -217,6 +251,13 @@
                 // check in case the observer removed itself from a previous notification
                 if( oinfo.isActive )
                 {
+                    // Removed before the call, so a send made from inside the callback cannot
+                    // reach it again, and a callback that throws has still used it up.
+                    if( oinfo.isOneShot )
+                    {
+                        RemoveRegistration(oinfo);
+                    }
+
                     // The first argument is the stored key, which for ownerless registrations is
                     // the ObserverInfo instead of a caller object.
                     oinfo.callback(oinfo.observer, name, obj, userData);
@@ -226,9 +267,10 @@
 
         /// <summary>
         /// Name and callback are required. Nothing deduplicates: adding the same arguments twice
-        /// makes two entries, and the callback then runs twice per send.
-        /// </summary>
-        object DoAddObserver( object observer, string name, object obj, NotificationCallback callback )
+        /// makes two entries, and the callback then runs twice per send. Two one-shot entries both
+        /// run on the first matching send and are then gone.
+        /// </summary>
+        object DoAddObserver( object observer, string name, object obj, NotificationCallback callback, bool isOneShot=false )
         {
             if (name == null || callback == null)
                 throw new NullReferenceException();
@@ -243,6 +285,7 @@
             oinfo.name     = name;
             oinfo.obj      = obj;
             oinfo.callback = callback;
+            oinfo.isOneShot = isOneShot;
 
             List<ObserverInfo> oinfos = null;
 
